A reloaded save can bring back a pending draw whose stored options are no longer valid. A card may have left the catalog, may already be owned, or may be a one-time card that is already done. The same card can also sit in two slots. Today these options are shown as they are unless the first slot is empty. When a save or legacy file is loaded, any such option should trigger a fresh roll, so players only see cards they can actually pick.

Restoring the three pending options is the only place where stored card ids are trusted without checking. RestoreCards only keeps ids that Catalog.Get resolves, and it drops duplicates, but RestoreOptions only checks the array length. It forces a reroll only when the stored flag says so or when Options[0] is empty. So a snapshot that stored options ["a", "b", "a"] with NeedRoll false loads with NeedRoll false, and the draw screen offers the same card twice. An option id that no longer resolves, or one that is already in Owned, also survives. The draw UI rolls only when HexState.NeedRoll is set, so nothing else catches these cases. The catalog's eligibility test also excludes ids in OnceDone, which probably means a finished one-time card should never be offered either.

I want RestoreOptions to set NeedRoll whenever any non-empty slot fails one of these checks: Catalog.Get returns null, Owned already contains the id, OnceDone contains it, or the same id appears in an earlier slot. Empty slots after the first are skipped, because a small pool can probably leave them empty legitimately. An empty first slot already forces a roll. I could instead blank out the bad slots and keep the rest. But the options were rolled together, and a partial set would look broken, so a full reroll is the cleaner outcome and reuses the existing NeedRoll path. The check lives in RestoreOptions, so both the snapshot reader and the legacy JSON restore get it.

The OnceDone check needs care with ordering. In RestoreLegacySnapshot, Owned and OnceDone are both restored before RestoreOptions, so that path already works. In ReadSnapshot, however, RestoreOptions runs right after the NeedRoll boolean is read, and OnceDone comes later in the stream. I keep every read in exactly the same sequence, so the stored format does not change. I hold the NeedRoll boolean in a local and call RestoreOptions right after OnceDone is restored. The comment there now explains why options are restored late. The doc comment on RestoreOptions now states the new rule and says it must run after Owned and OnceDone are filled.

Edge cases: a null or wrongly sized array still becomes three empty slots and rerolls through the Options[0] check, exactly as now. A failure while reading the stream still throws, before or after RestoreOptions is reached, and Attach resets everything in that case. BeginSession's station_mine handling runs later and still adds its own reroll if it grants that card while it is among the options. A test should load a snapshot for each stale kind (an unknown id, an owned id, an OnceDone id, a duplicate) with the stored NeedRoll false, and expect NeedRoll true. Another test should check that three distinct, resolvable, unowned ids keep NeedRoll false and leave Options untouched.

Example: a snapshot with Owned ["x"], options ["x", "y", "z"] and a stored NeedRoll of false loads today with NeedRoll false, and "x" is offered again. With the new check, NeedRoll is true and the draw screen rolls fresh options. Options ["y", "", ""] with all checks passing stay as they are, with NeedRoll false, both before and after the change.

@@ -266,13 +266,28 @@
         }
 
         /// <summary>
-        /// A missing or wrongly sized array becomes three empty slots, and an empty first slot
-        /// forces a reroll.
+        /// A missing or wrongly sized array becomes three empty slots. A reroll is forced when the
+        /// first slot is empty or when any offered card no longer resolves in the catalog, is
+        /// already owned, is a finished one-time card, or repeats an earlier slot. Call it only
+        /// after Owned and OnceDone are restored.
         /// </summary>
         private static void RestoreOptions(string[] options, bool needRoll)
         {
             Options = options != null && options.Length == 3 ? options : new string[3];
-            NeedRoll = needRoll || string.IsNullOrEmpty(Options[0]);
+            NeedRoll = needRoll || string.IsNullOrEmpty(Options[0]) || HasStaleOption();
+        }
+
+        private static bool HasStaleOption()
+        {
+            for (int i = 0; i < Options.Length; i++)
+            {
+                string id = Options[i];
+                if (string.IsNullOrEmpty(id)) continue;
+                if (Catalog.Get(id) == null || Owned.Contains(id) || OnceDone.Contains(id))
+                    return true;
+                if (Array.IndexOf(Options, id, 0, i) >= 0) return true;
+            }
+            return false;
         }
 
         internal static void WriteGameSnapshot(BinaryWriter writer)
@@ -322,15 +337,16 @@
                 AwardedSteps = Math.Max(0, reader.ReadInt32());
                 Pending = Math.Max(0, reader.ReadInt32());
                 RestoreCards(Owned, ReadStrings(reader));
-                // Options are read here but restored after DeleteUsed, because NeedRoll comes
-                // later in the stream.
+                // Options are read here but restored after OnceDone, because NeedRoll comes later
+                // in the stream and the stale-option check needs both Owned and OnceDone.
                 string[] options = ReadStrings(reader);
                 RefreshCount = Math.Max(0, reader.ReadInt32());
                 DeleteUsed = reader.ReadBoolean();
-                RestoreOptions(options, reader.ReadBoolean());
+                bool needRoll = reader.ReadBoolean();
                 Inited = reader.ReadBoolean();
                 KillProgress = Math.Max(0, reader.ReadInt64());
                 RestoreCards(OnceDone, ReadStrings(reader));
+                RestoreOptions(options, needRoll);
                 QuestDone = reader.ReadBoolean();
                 ReadMap(reader, Bases);
                 ReadMap(reader, Applied);
